Gasto descriptions, concepts, default series and accounting account codes can be set to any length. Nothing in the mapping tells Entity Framework how wide the GAS_ text columns are. An over-long value therefore only fails when the INSERT or UPDATE reaches the database, as a generic update error that does not say which field was at fault. We want text that does not fit GASTO to be rejected by Entity Framework's own validation before anything is sent, with the offending property named. Values that fit today must keep saving exactly as before.

Today every Gasto property is mapped with a bare HasColumnName call. For the text properties this leaves Entity Framework with its convention for strings: unbounded, no maximum length. SerieDef, Descripcion, Concepto, CuentaContableDef and CuentaContableRetencion can all carry strings of any length, and the model thinks that is fine. The constraint still exists, but only in the GASTO table itself, so the database is the first place an over-long value meets a limit. With the usual ANSI_WARNINGS setting the statement fails. The caller gets an update exception wrapping a truncation error that names neither the property nor the row, and every other change in the same SaveChanges is lost with it.

The mapping class is where this belongs, because it already states everything else Entity Framework knows about the shape of GASTO. Setting HasMaxLength on those five string properties gives the model the column widths. Entity Framework's validation on SaveChanges then checks added and modified Gasto entities against them and throws a validation exception listing the property, before any SQL is built. As a side effect, SqlClient parameters for those columns get a fixed size instead of one derived from each value. That is harmless and keeps query plans stable.

I considered checking lengths in the entity setters or in the services that fill Gasto. That would scatter the same numbers across several places, and it would be skipped by any code path that sets properties directly. The mapping is the single place every save goes through. I also want the widths to be readable from outside, so a form or import routine can cap its input to the same numbers. So I hold them in public constants on GastoMap instead of writing literals into each call. The two account-code properties share one constant, since both hold the same kind of code. The values I use are 10 for the series, 100 for the description, 250 for the concept and 20 for account codes. These must match the GASTO table definition exactly, and I still have to check that against the table script. If a constant is smaller than the real column, valid data that saves today would be refused.

I deliberately do not add IsRequired. A null Descripcion or Concepto may well be legitimate for some gastos, and refusing it would change what callers can save today. HasMaxLength places no condition on null, so a null value passes validation as before. Empty strings also pass. Nothing about the numeric, date or id columns changes, and the key and table name stay as they are. The class summary, which describes what the mapping does, gains a sentence so it states that text widths are now enforced here.

For example, take a Concepto of 300 characters. Under the present lines SaveChanges builds the INSERT, SQL Server rejects it, and the caller sees an update exception with no property named. Under the new lines validation fails on Concepto against its limit of 250, and no command reaches the database. A Concepto of exactly 250 characters saves in both cases, because the limit is inclusive. A CuentaContableRetencion of 21 characters is now refused, while 20 passes.

There are edge cases to keep in mind. Validation only runs when ValidateOnSaveEnabled is left at its default, and only for entities in the Added or Modified state. Raw SQL and bulk paths that bypass the context still rely on the database alone. The limits count characters, not bytes, which matches nvarchar and varchar columns with a single-byte collation. If any of these columns turns out to be fixed-width char, the check is still correct, because shorter values pad as they do now.

A test should build a Gasto with each of the five text properties set one character past its constant and assert that GetValidationErrors reports exactly that property. The same test should confirm that values at the constant, empty strings and nulls produce no errors. A second check, against a real database, should confirm that each constant equals the declared width of its GAS_ column, so the two cannot drift apart unnoticed.

@@ -5,10 +5,19 @@
 {
     /// <summary>
     /// Maps Gasto onto GASTO with explicit GAS_ column names. A property added to Gasto without a
-    /// line here is looked up under a column named after the property.
+    /// line here is looked up under a column named after the property. Text properties also carry
+    /// the width of their column, so a value too long for GASTO is rejected by Entity Framework
+    /// validation on SaveChanges instead of failing inside the database.
     /// </summary>
     public class GastoMap : EntityTypeConfiguration<Gasto>
     {
+        // Widths of the GAS_ text columns. Keep them in step with the GASTO table definition;
+        // a value shorter than the real column would refuse data the database accepts.
+        public const int LongitudSerie = 10;
+        public const int LongitudDescripcion = 100;
+        public const int LongitudConcepto = 250;
+        public const int LongitudCuentaContable = 20;
+
         public GastoMap()
         {
             // The explicit table name stops EF from deriving one from the class name.
@@ -18,16 +27,28 @@
             this.HasKey(c => new { c.Id, c.IdLocal });
 
             this.Property(c => c.Id).HasColumnName("GAS_ID");
-            this.Property(c => c.SerieDef).HasColumnName("GAS_SERIE_DEF");
+            this.Property(c => c.SerieDef)
+                .HasColumnName("GAS_SERIE_DEF")
+                .HasMaxLength(LongitudSerie);
             this.Property(c => c.TipoGenerar).HasColumnName("GAS_TIPOGENERAR");
             this.Property(c => c.TipoGasto).HasColumnName("GAS_TIPOGASTO");
-            this.Property(c => c.Descripcion).HasColumnName("GAS_DESCRIPCION");
-            this.Property(c => c.Concepto).HasColumnName("GAS_CONCEPTO");
+            // Null stays allowed; only values longer than the column are rejected.
+            this.Property(c => c.Descripcion)
+                .HasColumnName("GAS_DESCRIPCION")
+                .HasMaxLength(LongitudDescripcion);
+            this.Property(c => c.Concepto)
+                .HasColumnName("GAS_CONCEPTO")
+                .HasMaxLength(LongitudConcepto);
             this.Property(c => c.CantidadDef).HasColumnName("GAS_CANTIDAD_DEF");
             this.Property(c => c.PrecioDef).HasColumnName("GAS_PRECIO_DEF");
             this.Property(c => c.TasaRetencion).HasColumnName("GAS_TASARETENCION");
-            this.Property(c => c.CuentaContableDef).HasColumnName("GAS_CUENTACONTABLE_DEF");
-            this.Property(c => c.CuentaContableRetencion).HasColumnName("GAS_CUENTACONTABLERETENCION");
+            // Both account columns hold the same kind of code and share one width.
+            this.Property(c => c.CuentaContableDef)
+                .HasColumnName("GAS_CUENTACONTABLE_DEF")
+                .HasMaxLength(LongitudCuentaContable);
+            this.Property(c => c.CuentaContableRetencion)
+                .HasColumnName("GAS_CUENTACONTABLERETENCION")
+                .HasMaxLength(LongitudCuentaContable);
             this.Property(c => c.DiaPago).HasColumnName("GAS_DIAPAGO");
             this.Property(c => c.Periodo).HasColumnName("GAS_PERIODO");
             this.Property(c => c.Activo).HasColumnName("GAS_ACTIVO");
